Simplify how the line target selector fills its targets without changing what it selects. Today the target-filling method nests its real work under two conditions, with the failure logging trailing far below. It tests for the enemy side twice in one condition, repeats the slot lookup for each side, and calls the holder's own unit an opponent. The slot calculation is also named after the holder, even though top, middle and bottom have nothing to do with the holder's position. Selected units, their order, logged messages and thrown exceptions must all stay as they are.

FillTargets does something small: it finds the holder, turns the specific target type into a slot, and adds the unit in that slot from one or both sides. The present shape hides that. The work sits two levels deep, inside a check that the initiator exists and another that the index is not -1, and the two failure branches hang off the end as else lines. To learn what happens when the initiator is null, I have to read past everything else first. Nothing here selects the wrong unit, so this is purely about making the rule readable.

Three details inside the nesting are misleading. The condition for the opponent side compares settings.TargetSide with TargetSide.Enemy, then TargetSide.All, then TargetSide.Enemy again. The third comparison can never change the outcome, yet it looks as though some other value was meant. The friend branch stores the unit from the holder's own side in a local called opponentTarget, which is the opposite of what it holds. And the final error log chooses between "NULL." and "Leader." inside the branch where the initiator is already known to be null, so "Leader." is unreachable.

The duplicated Enemy test deserves some care before it goes. It might once have stood for a different member of TargetSide, but I have no basis in this code for guessing which one. Friend has its own branch and All is handled in both. Dropping the repeat is an exact simplification; replacing it with another value would be a change in targeting, which is not wanted here.

I turn the two failures into early returns. A null initiator logs its error and leaves; an index of -1 logs the missing unit and leaves. What remains is two flat side checks. Each log call stays under the same condition as before, so each still fires in exactly the same situations and only one of them can fire per call. The error call passes "NULL." directly, which is the value the conditional always produces there. Its format string has no placeholder for that argument, which is odd, but altering the text would be a visible change, so I leave it.

The next duplication is the lookup. Both branches fetch a side, index Units with the same number, store the result and hand it to AddTarget. I let AddTarget take the side's units and the slot and do the indexing itself. Then each branch only says which side it wants, and the misnamed local disappears instead of being renamed. Units is already passed to Array.IndexOf and its elements already go to a parameter of type IUnitController, so an IUnitController array is the natural parameter type.

I consider folding both sides into a loop over a list of sides, and decide against it. It would need a collection built on every call, and the order, opponent before own side, would become a property of how that list is filled. Two plain if statements state the order openly, and the existing comment about Enemy coming first still sits right above them. A helper taking the side instead of the units would also work, but it gains little over passing the array.

The slot calculation has its own clutter. GetHolderIndex starts a local at -1, although every case either assigns it or throws, so the initial value is never what gets returned. The -1 that FillTargets checks for comes from Array.IndexOf when a living holder is missing from its side's array, or conceivably from DeathPosition. Returning straight from each case removes the local and the misleading starting value. The Infront case becomes a single conditional on CurrentHp, with the same greater-than-zero test, and the default case keeps throwing ArgumentOutOfRangeException with the same parameter name.

I also rename the method to GetSlotIndex and its result in FillTargets to slotIndex. For Top, Middle and Bottom the number is a fixed 2, 1 or 0 and says nothing about the holder; only Infront is tied to the holder. The method is private, so no other class can depend on the old name. I keep its TargetAdditionalInfo parameter, because changing what it receives would not make the switch any simpler. The opening comment of the file names the old method and says FillTargets reads the slot, so it has to follow.

Take an Infront target with TargetSide.All and a living holder at index 1 of its side. The present lines compute 1, fetch the opponent's Units[1] and offer it to AddTarget, then do the same with the holder's own Units[1], which is the holder. If the faction contains both colours, the list gains the opposing unit and then the holder. The new lines compute the same 1 and pass each side's units with that slot in the same sequence, so the list gains the same two entries in the same order.

Now take Infront with a fallen holder, CurrentHp 0 and DeathPosition 2, and TargetSide.Enemy. Zero is not greater than zero, so both versions resolve to 2 and look only at the opponent's third slot. If that slot is empty, AddTarget adds nothing in either version. If the array had only two entries, the index would throw in both; the lookup merely happens inside AddTarget instead of just before it. I do not add a bounds check, since swallowing that case would alter behaviour.

From the outside, TargetManager constructs the selector with new LineTargetSelector(_battleField), and neither the constructor nor the signature of FillTargets is affected. The only signatures that move are private ones. The [Pure] attribute on the slot method still fits, as it continues to compute a value and touch nothing.

A test should pin the behaviour that this restructuring could plausibly disturb. I would cover Enemy, Friend and All for one fixed slot, checking for All that the opponent's unit precedes the holder's own. Infront needs a living holder, a fallen one with a distinct DeathPosition, and a living one absent from its array, which must leave the list untouched. A null holder should likewise add nothing and not throw. An empty slot and a colour outside the faction complete the set, since AddTarget still makes both decisions.

@@ -1,8 +1,8 @@
 /*
  * Picks at most one unit per side from a fixed slot of that side's unit array. The slot is the
- * top, middle or bottom one, or for Infront the holder's own slot. GetHolderIndex turns the
- * specific target type into that slot. FillTargets then reads the same slot on the opponent side,
- * the holder's own side, or both, and AddTarget filters each unit by faction colour. Failure to
+ * top, middle or bottom one, or for Infront the holder's own slot. GetSlotIndex turns the
+ * specific target type into that slot. FillTargets then has AddTarget read it on the opponent side,
+ * the holder's own side, or both, and filter each unit by faction colour. Failure to
  * locate the holder is logged rather than thrown.
  */
 using System;
@@ -31,35 +31,34 @@
             // The holder's own side decides which side is friend and which is opponent; the side
             // stored in the info is not used here.
             var initiator = targetAdditionalInfo.Holder;
-            if (initiator != null)
+            if (initiator == null)
             {
-                var holderIndex = GetHolderIndex(settings.SpecificTargeType, targetAdditionalInfo);
-                // -1 means no slot was found, for example when a living holder is absent from its
-                // side's array.
-                if (holderIndex != -1)
-                {
-                    // Enemy is handled before Friend, so with All the opponent's unit comes first
-                    // in the list. The same index is read on both sides: a holder in slot 1 faces
-                    // the opponent's slot 1. The index must be within the array length, or the
-                    // lookup throws.
-                    if (settings.TargetSide == TargetSide.Enemy || 
-                        settings.TargetSide == TargetSide.All || 
-                        settings.TargetSide == TargetSide.Enemy)
-                    {
-                        var opponentTarget = BattleField.GetSideModel(BattleFieldSideExt.GetOpponentSide(initiator.Model.BattleFieldSide)).Units[holderIndex];
-                        AddTarget(opponentTarget, settings.FactionType, targets);
-                    }
-            
-                    if (settings.TargetSide == TargetSide.Friend ||
-                        settings.TargetSide == TargetSide.All)
-                    {
-                        var opponentTarget = BattleField.GetSideModel(initiator.Model.BattleFieldSide).Units[holderIndex];
-                        AddTarget(opponentTarget, settings.FactionType, targets);
-                    }
-                }
-                else LogService.Log(this, LogType.Targets, "Can't find unit {0}", initiator.Model.GameUnit != null ? initiator.Model.GameUnit.Name : "GameUnit == null on the battlefield.");
+                LogService.Error(this, LogType.Targets, "Initiator for Special targets(line) filter is ", "NULL.");
+                return;
             }
-            else LogService.Error(this, LogType.Targets, "Initiator for Special targets(line) filter is ", initiator == null ? "NULL." : "Leader.");
+
+            var slotIndex = GetSlotIndex(settings.SpecificTargeType, targetAdditionalInfo);
+            // -1 means no slot was found, for example when a living holder is absent from its
+            // side's array.
+            if (slotIndex == -1)
+            {
+                LogService.Log(this, LogType.Targets, "Can't find unit {0}", initiator.Model.GameUnit != null ? initiator.Model.GameUnit.Name : "GameUnit == null on the battlefield.");
+                return;
+            }
+
+            // Enemy is handled before Friend, so with All the opponent's unit comes first
+            // in the list. The same index is read on both sides: a holder in slot 1 faces
+            // the opponent's slot 1. The index must be within the array length, or the
+            // lookup throws.
+            if (settings.TargetSide == TargetSide.Enemy || settings.TargetSide == TargetSide.All)
+            {
+                AddTarget(BattleField.GetSideModel(BattleFieldSideExt.GetOpponentSide(initiator.Model.BattleFieldSide)).Units, slotIndex, settings.FactionType, targets);
+            }
+
+            if (settings.TargetSide == TargetSide.Friend || settings.TargetSide == TargetSide.All)
+            {
+                AddTarget(BattleField.GetSideModel(initiator.Model.BattleFieldSide).Units, slotIndex, settings.FactionType, targets);
+            }
             
         }
 
@@ -78,43 +77,33 @@
         /// CouldSelect admits only these four.
         /// </summary>
         [Pure]
-        private int GetHolderIndex(SpecificTargetType specificTargetType, TargetAdditionalInfo targetAdditionalInfo)
+        private int GetSlotIndex(SpecificTargetType specificTargetType, TargetAdditionalInfo targetAdditionalInfo)
         {
-            int holderIndex = -1;
             switch (specificTargetType)
             {
                 case SpecificTargetType.Top:
-                    holderIndex = 2;
-                    break;
+                    return 2;
                 case SpecificTargetType.Middle:
-                    holderIndex = 1;
-                    break;
+                    return 1;
                 case SpecificTargetType.Bottom:
-                    holderIndex = 0;
-                    break;
+                    return 0;
                 case SpecificTargetType.Infront:
                     var holder = targetAdditionalInfo.Holder;
-                    if (holder.Model.CurrentHp > 0)
-                    {
-                        holderIndex = Array.IndexOf(BattleField.GetSideModel(holder.Model.BattleFieldSide).Units, holder);
-                    }
-                    else
-                    {
-                        holderIndex = holder.DeathPosition;
-                    }
-                    break;
+                    return holder.Model.CurrentHp > 0
+                        ? Array.IndexOf(BattleField.GetSideModel(holder.Model.BattleFieldSide).Units, holder)
+                        : holder.DeathPosition;
                 default:
                     throw new ArgumentOutOfRangeException("specificTargetType");
             }
-            return holderIndex;
         }
         
         /// <summary>
-        /// Skips empty slots and units whose colour the faction does not contain. No duplicate
-        /// check is made.
+        /// Adds the unit in the given slot of one side. Skips empty slots and units whose colour
+        /// the faction does not contain. No duplicate check is made.
         /// </summary>
-        private void AddTarget(IUnitController target, FactionType factionType, List<IUnitController> targets)
+        private void AddTarget(IUnitController[] units, int slotIndex, FactionType factionType, List<IUnitController> targets)
         {
+            var target = units[slotIndex];
             if (target != null && factionType.Contains(target.Model.ColorType))
             {
                 targets.Add(target);
